Damaged .lzma input should fail in one predictable way. Today a source that hands over the five property bytes in pieces is rejected as too short. Property bytes the decoder refuses skip OnError, and a header cut off inside its size field still yields a partial size. Negative sizes are accepted, and failing to measure the remaining input escapes the worker thread.

Every unusable header should reach OnError, or be thrown when there is none, with size 0. Input ending right after a header that promises data should be recorded as a decoding failure. Existing messages and the all-0xFF "size not recorded" value must keep working.

ReadHeader has one job, which is to turn thirteen bytes into a configured decoder and a size, or to say that it cannot. The present code handles two failures, a short property block and a missing size byte. Around those two sit several inputs that are just as broken and end differently, and one healthy input that is treated as broken. I want a single outcome for a bad header and no false alarm for a good one.

The false alarm comes first. The property bytes are fetched with one Src.Read call, and any result other than 5 counts as "input .lzma is too short". A Stream may return fewer bytes than requested while more are still to come, and only 0 means the end. Take a source that yields 3 bytes on the first call and 2 on the next. Today the comparison sees 3 and the header is refused. With a loop, filled goes to 3, the next call asks for the remaining 2, and the block is complete. A source that really ends after 3 bytes gets 0 on the second call and fails with the same text as before.

The second gap is SetDecoderProperties, which is called bare. If the decoder dislikes the bytes, and a first byte of 0xFF is probably such a case, its exception leaves ReadHeader directly, even when the caller supplied OnError. That handler exists for exactly this kind of news, yet it hears only about truncation. I catch around that one call and send the exception through the same route as the other failures.

The third is quieter. The size is accumulated directly in the out parameter, byte by byte. Suppose the properties are fine and the source stops after the size bytes 00 10. The loop has already stored 4096 when ReadByte returns -1, so with a handler set the method returns false but hands back 4096. The code that receives the value probably passes it on as the size of the job, for data that will never be decoded. Collecting into a local and assigning the out value only at the end makes it 0 on every failed path, because it is set to 0 on entry.

The fourth is the value itself. Seven 00 bytes followed by 80 set only the top bit, which gives -9223372036854775808. Nothing rejects that today, and ReadHeader returns true. No real output has that length, so the new check refuses it with "input .lzma has an invalid size".

One negative value has to survive, though. Eight 0xFF bytes combine to -1, which in the LZMA format says that the length is not recorded and that an end marker closes the data. The present code lets it through, and the decoder probably copes with it, so a plain "less than zero" test would break files that may work now. I name that value UnknownSize and exempt it from the check. A size of 0 is also left alone, since an empty file is legitimate.

With four ways to refuse a header, repeating the branch between OnError and throw at each of them would be clumsy, and the two existing copies are already identical in effect. I gather that choice into RejectHeader, which throws when no handler is set and otherwise calls OnError with Src and Dst and returns false. Each failing spot then becomes a single return statement, and a later check cannot forget half of the behaviour.

Throwing without a handler has to stay. The request is built inside a call that adds it to a collection keyed by the source stream, so an exception from the constructor means nothing is added. Turning that into silence would leave callers who pass no handler with no sign of trouble. The exception object from the decoder is passed on as it is, so its type does not change for them. Its stack trace restarts at RejectHeader, which I accept in return for having one path.

I considered wrapping the whole of ReadHeader in one try block instead. It would be shorter, but it would also redirect I/O errors raised by the stream itself, which propagate today and say nothing about the header's contents. It could also catch an exception thrown by the caller's own OnError and report it a second time. Guarding only the decoder call keeps the meaning narrow.

Then there is the step after the header. DoDecompress computes Src.Length minus Src.Position before its try block begins. If the stream does not support Length, the exception escapes the method on a worker thread, where nobody can catch it and the runtime normally ends the process. Moving the measurement inside the try lets it land in the Exception property like any decoding error. This does not make such streams decodable. It only makes the failure orderly.

The same spot is the natural place for an input that consists of a header and nothing else. With DecompressedSize at 4096 and no bytes left, processedSize is 0, and today the decoder is started anyway and whatever happens is left to it. Now an exception saying there is no data after the header is raised and recorded before the decoder runs. I keep this on the thread and away from OnError in ReadHeader, because measuring the stream there would make Length a requirement of header parsing. If the header says 0 bytes, the check does not apply and the decoder is called as before.

The comment at the top describes only the too-short case, so it has to cover refused properties, impossible sizes and the header-only input as well. The remark about throwing out of the constructor moves along with the throw into RejectHeader, where it remains true for all four causes.

Tests should use a stream that returns one byte per Read and check that a valid file still decodes. With a handler set, a header cut after two size bytes, one with refused properties and one with only the top size bit set should each call OnError exactly once and report size 0. Without a handler, each should throw. Two more cases belong beside them: eight 0xFF size bytes must still get past the header, and a bare header promising 4096 bytes must leave its exception on the request with nothing written to the destination.

@@ -2,7 +2,9 @@
  * Reads the LZMA header from the source stream at start, then decodes the rest into the
  * destination on a thread of its own. The header is 5 coder property bytes followed by the
  * decompressed size in 8 bytes, the same fields in the same order that CompressRequest writes. If
- * the header is too short, the error goes to OnError or is thrown, and no thread starts.
+ * the header is too short, has property bytes the decoder refuses or holds an impossible size, the
+ * error goes to OnError or is thrown, and no thread starts. An input that ends right after a header
+ * promising data fails on the thread instead, like any other decoding error.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 	{
 		private SevenZip.Sdk.Compression.Lzma.Decoder m_decoder;
 		private long m_decompressedSize;
+		
+		// Eight 0xFF bytes in the size field: the length is not recorded and a marker ends the data.
+		private const long UnknownSize = -1;
 		
 		internal DecompressRequest(Stream src, Stream dst, CompressionStartedDelegate onStart, CompressionProgressDelegate onProgress, CompressionCompleteDelegate onComplete, CompressionErrorDelegate onError, ThreadPriority priority)
 			: base(src, dst, onStart, onProgress, onComplete, onError, priority)
@@ -70,27 +75,32 @@
 			
 			byte[] properties = new byte[5];
 			
-			if (Src.Read(properties, 0, 5) != 5)
+			int filled = 0;
+			
+			while(filled < properties.Length)
 			{
-				Exception e =  new Exception("input .lzma is too short");
+				// One Read may return fewer bytes than asked for; only 0 means the end.
+				int count = Src.Read(properties, filled, properties.Length - filled);
 				
-				if(OnError != null)
+				if(count <= 0)
 				{
-					OnError(Src, Dst, e);
+					return RejectHeader(new Exception("input .lzma is too short"));
 				} // if
-				else
-				{
-					// Without a handler, this throws out of the constructor, so no request object
-					// is returned to the caller.
-					throw e;
-				} // else
 				
-				return false;
-			} // if
+				filled += count;
+			} // while
 			
-			Decoder.SetDecoderProperties(properties);
+			try
+			{
+				Decoder.SetDecoderProperties(properties);
+			} // try
+			catch (Exception e)
+			{
+				return RejectHeader(e);
+			} // catch
 			
-			decompressedSize = 0;
+			// Collected apart from the out value, which stays 0 when the header is refused.
+			long size = 0;
 			
 			for(int i=0;i<8;i++)
 			{
@@ -98,35 +108,38 @@
 				
 				if(j < 0)
 				{
-					Exception e = new Exception("Can't Read 1");
-					
-					if(OnError != null)
-					{
-						OnError(Src, Dst, e);
-					} // if
-					else
-					{
-						throw e;
-					} // else
-					
-					return false;
+					return RejectHeader(new Exception("Can't Read 1"));
 				} // if
 				
 				// The size is little-endian: byte i fills bits 8i to 8i+7. For example, bytes 00
 				// 10 followed by six zeros give 4096.
-				decompressedSize |= ((long)(byte)j) << (8 * i);
+				size |= ((long)(byte)j) << (8 * i);
 			} // for
+			
+			// No output can have a negative length, so any other negative value is damage.
+			if(size < 0 && size != UnknownSize)
+			{
+				return RejectHeader(new Exception("input .lzma has an invalid size"));
+			} // if
+			
+			decompressedSize = size;
 			
 			return true;
 		} // ReadHeader()
 		
 		private void DoDecompress()
 		{
-			// The input size is whatever bytes remain after the header.
-			long processedSize = Src.Length - Src.Position;
-			
 			try
 			{
+				// The input size is whatever bytes remain after the header. Measured inside the
+				// try, because a stream without a Length throws here.
+				long processedSize = Src.Length - Src.Position;
+				
+				if(processedSize <= 0 && DecompressedSize != 0)
+				{
+					throw new Exception("input .lzma has no data after its header");
+				} // if
+				
 				Decoder.Code(Src, Dst, processedSize, DecompressedSize, this);
 			} // try
 			catch (Exception e)
@@ -134,5 +147,20 @@
 				Exception = e;
 			} // catch
 		} // DoDecompress()
+		
+		// Reports a header that cannot be used. Always returns false, as ReadHeader's result.
+		private bool RejectHeader(Exception e)
+		{
+			if(OnError == null)
+			{
+				// Without a handler, this throws out of the constructor, so no request object
+				// is returned to the caller.
+				throw e;
+			} // if
+			
+			OnError(Src, Dst, e);
+			
+			return false;
+		} // RejectHeader()
 	} // DecompressRequest
 } // RENNOTIA.Foundation
